A SheetRenderer exposes RenderingMode with a protected setter, but the mode only matters at the moment the first manager is built. If a derived renderer changes the mode later, every sticker keeps the layer manager of the old mode, and stickers added afterwards still get clones of the old prototype. The sheet then renders in a mode other than the one it reports. Changing the mode on an existing sheet renderer should take effect for all of its stickers, both present and future. Setting the mode it already has should cost nothing.

RenderingMode is a plain auto-property with a protected setter. The mode is read in only one place: the lazy RenderingManager getter, which calls RenderingLayerManager.Factory(RenderingMode) when _renderingManager is null and keeps the result for good. Add clones that cached prototype for each new StickerRenderer. Once the constructor loop has run, the prototype is fixed to whatever mode was current on the first Add. Nothing ever clears it. The setter is protected, so a derived class is invited to change the mode, but doing so has no effect on anything.

Here is a concrete case. A sheet is built with ERenderingMode.SetStartingPoint, and a subclass later assigns RenderingMode = ERenderingMode.Normal. Today the property reads Normal. _renderingManager is still the SetStartingPoint prototype, and every existing sticker still holds a SetStartingPoint clone. Any sticker that the subclass adds through Add afterwards also gets a SetStartingPoint clone, because the getter sees a non-null cache. After the fix, the same assignment drops the cached prototype. Each existing sticker gets a fresh clone built by Factory(Normal), and later Adds clone the Normal prototype as well.

I give RenderingMode a backing field and a real setter. When the value differs from the current one, the setter stores it, sets _renderingManager to null, and walks the list, giving each StickerRenderer a new clone. When the value is the same, it returns at once. Re-assigning the current mode therefore does not throw away per-sticker layer visibility that the managers carry. The cloning step moves out of Add into a small private helper, so that Add and the setter clone the prototype in exactly the same way. The comment about why each sticker needs its own clone moves with the helper.

Another option is to leave the setter alone and have the RenderingManager getter remember which mode its prototype was built for, rebuilding on a mismatch. That would fix only stickers added later. Existing stickers would keep stale managers, and they are the ones that matter on a sheet that is already laid out. Another option is to make the setter private and forbid the change. That would break the protected contract a derived class may already rely on, so I keep the setter and make it honest.

The constructor is the most common path. It sets RenderingMode on an empty list, so the setter has no stickers to rebind. If the requested mode happens to equal the enum's default value, the early return leaves _renderingManager null, and the first Add still builds the prototype from the stored mode. In both cases the construction result is unchanged. SheetVisual builds a separate SheetRenderer for Normal and another for SetStartingPoint, and those call sites behave exactly as they do now. The constructor comment currently says the mode "must" be set before the loop. That stops being strictly true, so I reword it: setting the mode first simply avoids building managers twice. I also add a short note above the lazy getter saying that the setter clears the cache on a mode change.

One thing still has to be checked. It is whether assigning StickerRenderer.RenderingManager also marks the renderer dirty. Add assigns it right after construction, so the setter exists and accepts a fresh clone. But if it does not flag IsDirty, a sheet that was already drawn probably needs a redraw triggered by whatever changed the mode. I leave that to the caller rather than guessing at StickerRenderer's internals. Rebinding also resets the layer visibility of each sticker to the new prototype's defaults. That is the right outcome, because those visibilities belonged to the old mode.

A subclass could still write _renderingManager directly, since the field is protected. I do not guard against that. The change is about the mode setter doing what its name says, not about policing the field.

A test should construct a sheet in SetStartingPoint from a SheetInfo with three stickers, change the mode to Normal through a derived class, and check two things. Each sticker's RenderingManager must be a new instance made for Normal, and all three must be distinct from one another. A second check should confirm that assigning the current mode again leaves every sticker's manager reference untouched. A third should add a sticker after the change and confirm it also receives a Normal clone.

@@ -13,8 +13,8 @@
 	{
 		public SheetRenderer(SheetInfo sheetInfo, ERenderingMode mode)
 		{
-			// RenderingMode must be set before the loop, because Add builds the prototype manager
-			// from it on first use.
+			// RenderingMode is set before the loop so that Add builds the prototype manager for
+			// this mode on first use; changing it later would rebuild every sticker's manager.
 			RenderingMode = mode;
 			SheetInfo = sheetInfo;
 
@@ -24,16 +24,42 @@
 			}
 		}
 
-		protected ERenderingMode RenderingMode { get; set; }
+		private ERenderingMode _renderingMode;
+		protected ERenderingMode RenderingMode
+		{
+			get
+			{
+				return _renderingMode;
+			}
+			set
+			{
+				if (_renderingMode == value)
+				{
+					return;
+				}
+				_renderingMode = value;
+				// The prototype was built for the previous mode, so it is dropped and every
+				// sticker that already exists gets a clone of the prototype for the new mode.
+				_renderingManager = null;
+				foreach (StickerRenderer stickerRenderer in this)
+				{
+					stickerRenderer.RenderingManager = CreateStickerManager();
+				}
+			}
+		}
 
 		protected void Add(StickerInfo info)
 		{
 			StickerRenderer newItem = new StickerRenderer(info);
+			newItem.RenderingManager = CreateStickerManager();
+			base.Add(newItem);
+		}
+
+		private RenderingLayerManager CreateStickerManager()
+		{
 			// Each sticker needs its own manager clone, because the manager is bound to one
 			// StickerInfo and carries per-sticker layer visibility.
-			RenderingLayerManager manager = (RenderingLayerManager)RenderingManager.Clone();
-			newItem.RenderingManager = manager;
-			base.Add(newItem);
+			return (RenderingLayerManager)RenderingManager.Clone();
 		}
 
 		private SheetInfo SheetInfo { get; set; }
@@ -51,6 +77,8 @@
 		{
 			get
 			{
+				// Built lazily for the current mode; the RenderingMode setter clears it whenever
+				// the mode changes, so it is rebuilt for the new mode on next use.
 				if (_renderingManager == null)
 				{
 					_renderingManager = RenderingLayerManager.Factory(RenderingMode);
